Custom-form attachments are labelled well only when they are one of a few image types or a PDF. Video and audio answers, and HEIF and TIFF images, go out as application/octet-stream. A web-form blob with no declared type is labelled that way even when its file name ends in .pdf. A blob with no file name gets no extension if its type carries parameters, as in "audio/webm;codecs=opus", or is an alias such as image/jpg. Recipients then cannot tell how to open the file. Recognise these formats in both payload formats, and keep declared types and supplied names exactly as sent.

Two small switches decide how an attachment is described. ContentTypeFor turns an extension into a content type, and ExtensionFor turns a content type into an extension. Both know the same six formats: JPEG, PNG, GIF, HEIC, WebP and PDF. Anything else falls to the default branch, which is application/octet-stream in one direction and an empty string in the other. A form that can ask for a photo can just as well ask for a recording, so the gap is in the knowledge these switches hold and not in the way files are collected.

The path-backed side shows it most plainly. FileFromPath takes the file name from the local path and passes its extension to ContentTypeFor. For a value of "/tmp/clip.mov" the name is clip.mov, the extension is .mov, no case matches, and the file is labelled application/octet-stream. The extension says clearly what the file is, but the lookup has no entry for it. With the wider lookup the same value gives video/quicktime, and the path and name are worked out by the same two lines as before.

The web-form side has two further weaknesses. When contentType is blank, the code assigns the default type before it has even read filename. A blob with the filename "Receipt.PDF" and no contentType therefore becomes application/octet-stream, although the answer is sitting in the next property. A page may well leave the type blank when the browser does not supply one, so this is an ordinary input and not a malformed one.

The second weakness is in the opposite direction. When filename is blank, the name is built from the property name plus ExtensionFor(contentType), and that switch compares the whole lowercased string. Recorded audio commonly carries a parameter, so a property q7 with the type "audio/webm;codecs=opus" is named just q7. Adding a webm case alone would not help, because the text after the semicolon still defeats the comparison. The parameters have to be dropped for the lookup.

I could simply grow both switches. That is the smallest step, but each format would then have to be written twice, in two places that must agree, and nothing would remind the next person to touch both. The pairs are the same data read in two directions, so one table of content type and extension pairs is the better shape. Each lookup becomes a short scan, and a new format costs one row.

The relation is not one to one, so the table needs a rule. Both .jpg and .jpeg mean image/jpeg, and both video/webm and audio/webm use .webm. I let the first matching row win in either direction and state that above the table. With image/jpeg and .jpg first, image/jpeg still gives .jpg, and .jpeg still gives image/jpeg. The alias image/jpg comes later, so it gives .jpg as an extension without ever being handed out as a type.

Two dictionaries would make the lookups direct, but they would bring back the two lists, or else need a building step that resolves duplicates. With a couple of dozen rows and a handful of files per submission, a linear scan is not worth optimising. The array is static and readonly and only ever read, so the statement in the header that no mutable state is shared stays true. The header gains a line about the shared table.

The webm ambiguity deserves a deliberate choice. A bare .webm name says nothing about whether the file holds sound only, and video/webm is the safer reading, because a player that handles the container usually copes with a missing picture. The same goes for .3gp, which I map to video/3gpp. Where the page does declare audio/webm, that declaration is used, so the guess matters only when there is nothing else to go on.

For the web form, the order of decisions has to change. Both properties are read first, then a blank type is filled from the file name, and then a blank name is filled from the type. The two steps cannot feed each other wrongly. If both are blank, the name lookup gets nothing to work with and returns application/octet-stream, which has no row, so the extension is empty and the file keeps the bare property name, as it does now.

A declared type has to survive untouched. It is tempting to store the cleaned media type, but the codecs parameter can matter to whoever plays the recording, and the present code passes the string on as sent. So the trimming happens only inside ExtensionFor, on a local value. I also leave an explicit application/octet-stream alone even when the file name suggests something better, since that is a statement by the page and not an absence. A supplied file name is likewise kept as it is, even without an extension.

How the extension is cut from the name needs care. Path.GetExtension is fine for the paths FileFromPath handles today, but on some .NET runtimes it throws ArgumentException for characters that are illegal in a path. A web-form filename is free text and could hold any of them. The comment above the base64 decoding says that Build maps FormatException to invalid_shape, but an ArgumentException is probably not mapped and would escape. Cutting from the last dot cannot throw, and odd text after the dot just fails to match.

Once the lookup takes a whole file name, FileFromPath can hand over name directly. It has already been through Path.GetFileName, so a dot in a directory cannot be mistaken for an extension. An empty name, which comes from a path ending in a separator, has no dot and gives the default type, as now. The comparison ignores case where the switch lowercased its input, so scan.PDF still gets application/pdf, but the comment that explains this by lowercasing would no longer be accurate and has to be reworded.

What callers notice is limited to the content type and the generated name of some attachments. As far as I know, the submission service calls Build with the form result and the draft reader uses Parse, and neither signature is involved. Whatever receives the upload will see types such as video/quicktime where it saw application/octet-stream. That is the purpose here, but it is worth checking that the receiving side keeps no short list of accepted types.

Tests should pin the results in both directions. On the path side, clip.mov gives video/quicktime, scan.PDF gives application/pdf, and an unknown extension still gives application/octet-stream. For blobs, q7 with "audio/webm;codecs=opus" and no name becomes q7.webm with its type unaltered, and "Receipt.PDF" with no type becomes application/pdf. A blob with neither property should keep the bare property name and the default type. One more case with a name such as "a|b.png" and no type guards the choice not to use Path.GetExtension.

@@ -5,6 +5,7 @@
  * format. The SDK-response builder reads a closed submission and rewrites its responses so that
  * file answers become content guid references to local paths. The web-form builder turns each
  * top-level property into a text field or, when it is marked as a blob, into an in-memory file.
+ * Both look attachment types up in one table that pairs content types with file extensions.
  * Both builders emit guid, form and responses as the leading fields, and no mutable state is
  * shared.
  */
@@ -30,6 +31,39 @@
         public const string ResponsesField = "responses";
 
         private const string DefaultContentType = "application/octet-stream";
+
+        /// <summary>
+        /// Pairs of content type and extension, read in both directions. The first matching row
+        /// wins, so the preferred extension of a type and the preferred type of an extension come
+        /// before their aliases.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] KnownTypes =
+        {
+            new KeyValuePair<string, string>("image/jpeg", ".jpg"),
+            new KeyValuePair<string, string>("image/jpeg", ".jpeg"),
+            new KeyValuePair<string, string>("image/jpg", ".jpg"),
+            new KeyValuePair<string, string>("image/png", ".png"),
+            new KeyValuePair<string, string>("image/gif", ".gif"),
+            new KeyValuePair<string, string>("image/heic", ".heic"),
+            new KeyValuePair<string, string>("image/heif", ".heif"),
+            new KeyValuePair<string, string>("image/webp", ".webp"),
+            new KeyValuePair<string, string>("image/tiff", ".tiff"),
+            new KeyValuePair<string, string>("image/tiff", ".tif"),
+            new KeyValuePair<string, string>("application/pdf", ".pdf"),
+            new KeyValuePair<string, string>("video/mp4", ".mp4"),
+            new KeyValuePair<string, string>("video/quicktime", ".mov"),
+            new KeyValuePair<string, string>("video/3gpp", ".3gp"),
+            new KeyValuePair<string, string>("video/webm", ".webm"),
+            new KeyValuePair<string, string>("audio/webm", ".webm"),
+            new KeyValuePair<string, string>("audio/mp4", ".m4a"),
+            new KeyValuePair<string, string>("audio/x-m4a", ".m4a"),
+            new KeyValuePair<string, string>("audio/mpeg", ".mp3"),
+            new KeyValuePair<string, string>("audio/aac", ".aac"),
+            new KeyValuePair<string, string>("audio/amr", ".amr"),
+            new KeyValuePair<string, string>("audio/wav", ".wav"),
+            new KeyValuePair<string, string>("audio/x-wav", ".wav")
+        };
+
         /// <summary>
         /// Matches 1 to 128 ASCII letters, digits, underscores or hyphens; \z rather than $ keeps a
         /// trailing newline from matching.
@@ -265,13 +299,17 @@
                         return CustomFormSubmissionBuildResult.Failure("invalid_content_guid");
                     }
                     string contentType = field.Value<string>("contentType");
-                    contentType = string.IsNullOrWhiteSpace(contentType)
-                        ? DefaultContentType
-                        : contentType;
                     string filename = field.Value<string>("filename");
-                    filename = string.IsNullOrWhiteSpace(filename)
-                        ? property.Name + ExtensionFor(contentType)
-                        : filename;
+                    // A blank type is taken from the file name, and a blank name from the type; a
+                    // declared type or name is kept exactly as sent.
+                    if (string.IsNullOrWhiteSpace(contentType))
+                    {
+                        contentType = ContentTypeForName(filename);
+                    }
+                    if (string.IsNullOrWhiteSpace(filename))
+                    {
+                        filename = property.Name + ExtensionFor(contentType);
+                    }
                     // A missing base64 value yields an empty byte array; malformed base64 throws
                     // FormatException, which Build maps to invalid_shape.
                     byte[] bytes = Convert.FromBase64String(field.Value<string>("base64") ?? string.Empty);
@@ -349,14 +387,14 @@
 
         /// <summary>
         /// Builds a path-backed file with no bytes. For example, "/tmp/scan.PDF" keeps its path, is
-        /// named scan.PDF and, because the extension is lowercased, gets application/pdf. A path
+        /// named scan.PDF and, because extensions match in any case, gets application/pdf. A path
         /// ending in a separator has no file name, so the content guid is used as the name.
         /// </summary>
         private static CustomFormSubmissionFile FileFromPath(string contentGuid, string value)
         {
             string path = ToLocalPath(value);
             string name = Path.GetFileName(path);
-            string contentType = ContentTypeFor(Path.GetExtension(name));
+            string contentType = ContentTypeForName(name);
             return new CustomFormSubmissionFile(
                 contentGuid,
                 path,
@@ -430,51 +468,45 @@
             return !string.IsNullOrEmpty(value) && SafeIdentifier.IsMatch(value);
         }
 
-        private static string ContentTypeFor(string extension)
-        {
-            switch ((extension ?? string.Empty).ToLowerInvariant())
-            {
-                case ".jpg":
-                case ".jpeg":
-                    return "image/jpeg";
-                case ".png":
-                    return "image/png";
-                case ".gif":
-                    return "image/gif";
-                case ".heic":
-                    return "image/heic";
-                case ".webp":
-                    return "image/webp";
-                case ".pdf":
-                    return "application/pdf";
-                default:
-                    return DefaultContentType;
-            }
-        }
-
-        /// <summary>
-        /// This reverses ContentTypeFor, but .jpeg maps to image/jpeg and back to .jpg, so file
-        /// names do not round-trip exactly.
+        /// <summary>
+        /// Looks up the text from the last dot onwards, in any case. A null name, a name without a
+        /// dot or an unknown extension gives the default type. Path.GetExtension is avoided because
+        /// it can throw on characters that are illegal in a path, and web-form names are free text.
+        /// </summary>
+        private static string ContentTypeForName(string filename)
+        {
+            int dot = (filename ?? string.Empty).LastIndexOf('.');
+            if (dot < 0)
+            {
+                return DefaultContentType;
+            }
+            string extension = filename.Substring(dot);
+            foreach (KeyValuePair<string, string> known in KnownTypes)
+            {
+                if (string.Equals(known.Value, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known.Key;
+                }
+            }
+            return DefaultContentType;
+        }
+
+        /// <summary>
+        /// This reverses ContentTypeForName, but .jpeg maps to image/jpeg and back to .jpg, so file
+        /// names do not round-trip exactly. Parameters are ignored, so "audio/webm;codecs=opus"
+        /// gives .webm; an unknown type gives an empty string.
         /// </summary>
         private static string ExtensionFor(string contentType)
         {
-            switch ((contentType ?? string.Empty).ToLowerInvariant())
-            {
-                case "image/jpeg":
-                    return ".jpg";
-                case "image/png":
-                    return ".png";
-                case "image/gif":
-                    return ".gif";
-                case "image/heic":
-                    return ".heic";
-                case "image/webp":
-                    return ".webp";
-                case "application/pdf":
-                    return ".pdf";
-                default:
-                    return string.Empty;
-            }
+            string mediaType = (contentType ?? string.Empty).Split(';')[0].Trim();
+            foreach (KeyValuePair<string, string> known in KnownTypes)
+            {
+                if (string.Equals(known.Key, mediaType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known.Value;
+                }
+            }
+            return string.Empty;
         }
     }
 }
